When a boost runs out, the player's speed falls from the boosted value to the normal run speed in a single step, which feels like hitting a brake. Designers need an inspector setting in the Boost group that eases the speed down over the boost's last moments. Until someone sets it, boosts should behave as they do today.

The CurrentSpeed getter knows only two values. While boostTimer is positive it returns currentSpeed times boostMultiplicator, and otherwise it returns plain currentSpeed. With currentSpeed 10 and boostMultiplicator 2, it gives 20 with 0.01 seconds left and 10 as soon as the timer reaches zero. PlayerDashState multiplies its movement by CurrentSpeed, so the drop reaches actual motion. PlayerBananaSlipState feeds SpeedFactor into the animator speed, and that factor is probably derived from the same getter.

I put the easing in the getter, because the boost is already applied only on read there and currentSpeed stays the unboosted value. Decaying currentSpeed or boostMultiplicator over time would mix the boost into state that the setter clamps without it, and would alter a tuning value at runtime. The remaining boostTimer already says how close the end is, so no second timer is needed. A new boostFadeTime field gives the length of the ease. While boostTimer is at or above it, the full multiplier applies. Below it, the multiplier moves linearly from boostMultiplicator towards 1. The total boost length does not change, because the fade takes up its last part instead of extending it.

The default is 0, which keeps the current behaviour: any positive timer is at or above 0, so the full multiplier is returned and the division is never reached. With a fade of 0.5, speed 10 and multiplier 2, a timer of 0.25 gives 15 where it gives 20 today, and 0.01 gives 10.2. If the fade is longer than boostTime, which defaults to 2 seconds, an ordinary boost starts already partly faded. That follows from the setting, so I state it in the field's comment and do not clamp it.

PlayerRunState reads Boosted, which probably depends only on the timer, so it should keep reporting true through the fade; that still has to be checked in play. The comments on boostTimer and in the getter both describe a constant multiplier and need to mention the fade. A test should pin full speed when the timer equals the fade time, the midpoint value, the plain speed at zero, and unchanged results with the fade left at 0.

@@ -166,8 +166,15 @@
 	[Descriptor(Group = "Boost")]
 	public float boostEnergy = 10.0f;	
 	/// <summary>
-	/// While positive, CurrentSpeed multiplies by boostMultiplicator; ActivateBoost sets it to
-	/// boostTime and Revive to 15 seconds.
+	/// Seconds at the end of a boost over which its multiplier eases back to 1; 0 ends the boost
+	/// at once. A value above boostTime makes a normal boost start already partly faded.
+	/// </summary>
+	[Inspect]
+	[Descriptor(Group = "Boost")]
+	public float boostFadeTime = 0f;
+	/// <summary>
+	/// While positive, CurrentSpeed multiplies by boostMultiplicator, eased out over the last
+	/// boostFadeTime seconds; ActivateBoost sets it to boostTime and Revive to 15 seconds.
 	/// </summary>
 	private float boostTimer;	
 	/// <summary>
@@ -450,9 +457,15 @@
 				return 0f;
 			}
 			
+			if (boostTimer <= 0)
+				return currentSpeed;
+			
 			// Boost is applied on read only: with currentSpeed 10 and boostMultiplicator 2 this
-			// returns 20 while boostTimer is positive.
-			return boostTimer > 0 ? currentSpeed * boostMultiplicator : currentSpeed;
+			// returns 20 until boostTimer drops below boostFadeTime, then eases down to 10.
+			if (boostTimer >= boostFadeTime)
+				return currentSpeed * boostMultiplicator;
+			
+			return currentSpeed * Mathf.Lerp(1f, boostMultiplicator, boostTimer / boostFadeTime);
 		}
 		// Clamps to the stat range without the boost; UpdateSpeed overwrites the value next frame
 		// unless the tutorial is running.
